The code that applies a touched item is hard to change safely. The rule that the death count never goes below zero is written out twice, and the item table is indexed by hand at every place that needs an item's data. The milk hit and upgrade rules sit deep inside one long switch. Anyone tuning one item has to read all of them and can easily miss a copy. Each of these rules should be stated in one place and be readable on its own. Gameplay must stay exactly as it is, and existing callers must keep working unchanged.

The switch on idata.order does two jobs at once. It decides which kind of effect an item has, and it also spells out the full rule for that effect. For the run order that is harmless, because the rule is a single request. For GOTO_WEAKEN_MODE and GOTO_A_MODE_TO_UPGRADE the rules have their own conditions, nested branches and long comments, so the overview of what each order does is lost among the details.

The repetition is the more practical problem. The dash case and the upgrade case each subtract one from G.V.DeathCount and then clamp a negative result to zero, in identical statements. If a maintainer changes how recovery works and finds only the dash copy, the two kinds of recovery drift apart silently. One method that lowers the count, called from both cases, removes that risk.

The table lookup has the same weakness on a wider scale. G.V.ItemCmn.m_idata is indexed with a cast enum value in nine places: six letter cases, AffectItemPower, the capsule coroutine and the first aid command. The comment saying that the table must be ordered like itemEnum stands at only one of them. I want the assumption and the lookup to live together, so that whoever reorders the table or the enum finds the warning where it matters.

The weaken case holds the subtlest control flow. While m_invincibleTime is above zero it leaves the switch with a break inside an if, and its comment says that the sound, effect and time bonus still apply afterwards. Once the rule is a method of its own, the early exit becomes a return, which leaves only that method. Control comes back to the case, reaches its break and carries on after the switch as it does today. I keep a short comment at the call, because that is where a reader would wonder.

Past the invincibility check, both branches of the weaken rule begin by setting CauseOfDeath to "Milk". I assign it once, before asking whether the player is already weakened. An invincible player still never gets the cause overwritten, since the return comes first. The assignment now precedes the read of CurrentBehviorType in both paths. That is only a difference if setting the cause somehow alters the current behavior, which is probably not so, as it is a label for how the player died.

The remaining order inside the milk rule does matter. The death count has to rise before CheckDeath runs, because CheckDeath chooses between the two callbacks and probably reads that count. The increment therefore stays directly ahead of the call, and both callbacks keep requesting WEAKEN and DEATH respectively. An already weakened player still goes straight to DEATH without the count moving.

GOTO_DEATH_MODE also sets the cause to "Milk" and requests DEATH, so sharing code with the weakened branch is tempting. I leave it alone. It is two plain statements with no condition, and it ignores invincibility, whereas the weaken rule respects it. Folding the two together would suggest that they are the same kind of hit when that difference is exactly what separates them.

For the upgrade rule, the method only decides whether the behavior changes. It takes the current behavior, or the saved one when the player is in SLIDE, adds one, and requests the result only if it equals JUMP. Lowering the death count stays outside it, as a separate call in the case. That separation is important: the rule can now return early when the next value is not JUMP, and a count reduction placed at its end would then be skipped. Today the reduction happens whether or not the behavior changes.

A concrete upgrade example helps. Suppose the player is sliding, the saved behavior has the value just below JUMP, and the death count is 2. The present code replaces prg with the saved value, adds one, finds JUMP, requests it, logs it and brings the count to 1. The new code does the same steps in the same order across two calls. If the saved value is anything else, both versions make no request, write no log, and still bring the count from 2 to 1.

The lower bound gives another check. With a death count of 0, a dash item today requests DASH, takes the count to -1 and resets it to 0. Afterwards the same request is made and the shared method performs the same subtraction and clamp, so the count again ends at 0. With a milk hit on an invincible player and a count of 1, both versions leave the count at 1 and request nothing.

I considered moving these rules onto the item data itself or into a table of delegates keyed by order. That would spread the rules over types that this class does not own, for a handful of cases that a switch expresses well. Private methods beside the switch give each rule a name without asking anything of the rest of the program. I also considered replacing the enum arithmetic with an explicit list of which behavior precedes JUMP, but that would mean settling the enum's order, which belongs to playerBehavior and still has to be checked there. The arithmetic stays, together with the comment that explains it.

The letter cases keep their shape. Each still maps one letter to one itemEnum value, and only the indexing goes through the shared lookup, at the same point in the switch. The 'S' case fetches no data and calls the star gift, so it has no reason to change. The capsule coroutine still fetches its data once before its loop of ten and does not repeat the lookup for each capsule.

Nothing public changes its name, parameters or result. ExitMan passes the parent of the touched collider's object to OnTriggerItem, and also calls OnTriggerNPC and OnTriggerTrashCan; all three keep their signatures. The new methods are private, so no other class can come to depend on them. The description at the top of the file needs a small correction, because the method it credits with the whole translation now hands the milk and upgrade rules on.

Tests should pin the observable outcomes and ignore how the methods are divided. The most valuable ones are a weaken item during invincibility, which must leave the cause, count and behavior untouched, and a weaken item on an already weakened player, which must request DEATH without raising the count. Next come an upgrade that does not lead to JUMP but still lowers the count, and a dash at a count of 0 that stays at 0. A check that each letter yields its own item's data would guard the lookup.

@@ -1,7 +1,8 @@
 /*
  * Applies the effects of items and obstacles the player touches. OnTriggerItem picks item data
  * from the first letter of the touched object's name. AffectItemPower_internal turns that data's
- * order into a behavior request on G.V.PlayerManager and adjusts the death count. It then plays
+ * order into a behavior request on G.V.PlayerManager and adjusts the death count, leaving the
+ * milk hit and upgrade rules to their own methods. It then plays
  * the pickup sound, shows the pickup effect and adds time. NPC and trash can triggers only request
  * their hit behaviors, and two context menu commands apply capsule and first aid effects.
  */
@@ -37,12 +38,12 @@
 			// leaves idata null, and the method returns.
 			switch (item.name[0])
 			{
-			case 'C': idata = G.V.ItemCmn.m_idata[(int)itemEnum.CAPSULE]; break;
-			case 'F': idata = G.V.ItemCmn.m_idata[(int)itemEnum.FIRSTAIDKIT]; break;
-			case 'M': idata = G.V.ItemCmn.m_idata[(int)itemEnum.MILK]; break;
-			case 'H': idata = G.V.ItemCmn.m_idata[(int)itemEnum.MILKHALF]; break;
-			case 'T': idata = G.V.ItemCmn.m_idata[(int)itemEnum.TABLET]; break;
-			case 'P': idata = G.V.ItemCmn.m_idata[(int)itemEnum.TOILETPAPER]; break;
+			case 'C': idata = GetItemData(itemEnum.CAPSULE); break;
+			case 'F': idata = GetItemData(itemEnum.FIRSTAIDKIT); break;
+			case 'M': idata = GetItemData(itemEnum.MILK); break;
+			case 'H': idata = GetItemData(itemEnum.MILKHALF); break;
+			case 'T': idata = GetItemData(itemEnum.TABLET); break;
+			case 'P': idata = GetItemData(itemEnum.TOILETPAPER); break;
 			// 'S' calls the star gift directly and leaves idata null, so the method returns before
 			// the vanish step below.
 			case 'S': G.V.StarGift.Hit(); break; // スターギフト
@@ -66,8 +67,7 @@
 
 	public void AffectItemPower(itemEnum item)
 	{
-		// Indexes m_idata by the enum value, so the table must be ordered like itemEnum.
-		ItemCmn.itemDataClass idata =  G.V.ItemCmn.m_idata[(int)item];
+		ItemCmn.itemDataClass idata = GetItemData(item);
 		AffectItemPower_internal(idata);
 	}
 	
@@ -82,8 +82,7 @@
 		case transitOrderEnum.GOTO_DASH_MODE :
 			G.V.PlayerManager.RequestBehavior(playerBehavior.DASH);
 			// Dashing takes one off the death count, never going below zero.
-			G.V.DeathCount -= 1;
-			if (G.V.DeathCount < 0)	G.V.DeathCount = 0;
+			LowerDeathCount();
 			break;
 
 		case transitOrderEnum.GOTO_DEATH_MODE :
@@ -94,47 +93,13 @@
 		case transitOrderEnum.GOTO_WEAKEN_MODE :
 			// While invincible, the item has no behavior effect, but its sound, effect and time
 			// bonus below still apply.
-			if (G.V.PlayerManager.m_invincibleTime > 0) break;
-
-			// If the player is already weakened, this hit kills outright. Otherwise the death
-			// count rises and CheckDeath chooses between the weaken and death callbacks.
-			if (G.V.CurrentBehviorType == playerBehavior.WEAKEN)
-			{
-				G.V.CauseOfDeath = "Milk";
-				G.V.PlayerManager.RequestBehavior(playerBehavior.DEATH);
-			}
-			else
-			{
-				G.V.CauseOfDeath = "Milk";
-				G.V.DeathCount++;
-				G.V.PlayerManager.CheckDeath(
-					()=>{G.V.PlayerManager.RequestBehavior(playerBehavior.WEAKEN);},
-					()=>{G.V.PlayerManager.RequestBehavior(playerBehavior.DEATH);}
-				);
-			}
+			HitByMilk();
 			break;
 
 		case transitOrderEnum.GOTO_A_MODE_TO_UPGRADE :
-			// This relies on the playerBehavior enum order. The next value is taken, and the
-			// behavior only changes if that value is JUMP (playerBehavior has no DROWN).
-			int prg = (int)G.V.CurrentBehviorType;
-
-			//スライディング中の取得はSlideSaveBehaviorで明示的にやっていく
-			if (G.V.CurrentBehviorType == playerBehavior.SLIDE)
-			{
-				// Example: if the saved behavior's value plus one equals JUMP, the player moves to
-				// JUMP. Any other value leaves the behavior unchanged, but the death count still
-				// drops by one.
-				prg = (int)playerSlide.Get_SlideSaveBehavior();			
-			}
-			prg += 1;
-			if (prg == (int)playerBehavior.JUMP /* || prg == (int)playerBehavior.DROWN */)
-			{
-				G.V.PlayerManager.RequestBehavior((playerBehavior)prg);
-				S.Log("GOTO_A_MODE_TO_UPGRADE = " + prg);
-			} 
-			G.V.DeathCount -= 1;
-			if (G.V.DeathCount < 0)	G.V.DeathCount = 0;
+			// The death count drops by one whether or not the behavior changes.
+			UpgradeBehavior();
+			LowerDeathCount();
 			break;
 		}
 
@@ -159,6 +124,63 @@
 		}
 	}
 
+	// Returns the data of one item kind. Indexes m_idata by the enum value, so the table must be
+	// ordered like itemEnum.
+	private ItemCmn.itemDataClass GetItemData(itemEnum item)
+	{
+		return G.V.ItemCmn.m_idata[(int)item];
+	}
+
+	// Takes one off the death count, never going below zero.
+	private void LowerDeathCount()
+	{
+		G.V.DeathCount -= 1;
+		if (G.V.DeathCount < 0)	G.V.DeathCount = 0;
+	}
+
+	// Applies one weakening milk hit. Does nothing while the player is invincible.
+	private void HitByMilk()
+	{
+		if (G.V.PlayerManager.m_invincibleTime > 0) return;
+
+		G.V.CauseOfDeath = "Milk";
+
+		// If the player is already weakened, this hit kills outright. Otherwise the death
+		// count rises and CheckDeath chooses between the weaken and death callbacks.
+		if (G.V.CurrentBehviorType == playerBehavior.WEAKEN)
+		{
+			G.V.PlayerManager.RequestBehavior(playerBehavior.DEATH);
+			return;
+		}
+
+		G.V.DeathCount++;
+		G.V.PlayerManager.CheckDeath(
+			()=>{G.V.PlayerManager.RequestBehavior(playerBehavior.WEAKEN);},
+			()=>{G.V.PlayerManager.RequestBehavior(playerBehavior.DEATH);}
+		);
+	}
+
+	// Moves the player to the next behavior. This relies on the playerBehavior enum order. The
+	// next value is taken, and the behavior only changes if that value is JUMP.
+	private void UpgradeBehavior()
+	{
+		int prg = (int)G.V.CurrentBehviorType;
+
+		//スライディング中の取得はSlideSaveBehaviorで明示的にやっていく
+		if (G.V.CurrentBehviorType == playerBehavior.SLIDE)
+		{
+			// Example: if the saved behavior's value plus one equals JUMP, the player moves to
+			// JUMP. Any other value leaves the behavior unchanged.
+			prg = (int)playerSlide.Get_SlideSaveBehavior();
+		}
+
+		prg += 1;
+		if (prg != (int)playerBehavior.JUMP) return;
+
+		G.V.PlayerManager.RequestBehavior((playerBehavior)prg);
+		S.Log("GOTO_A_MODE_TO_UPGRADE = " + prg);
+	}
+
 	public void OnTriggerNPC(GameObject item)
 	{
 		G.V.PlayerManager.RequestBehavior(playerBehavior.HITSTH);
@@ -178,7 +200,7 @@
 	}
 	IEnumerator Flow_Get10Capusles()
 	{
-		ItemCmn.itemDataClass idata = G.V.ItemCmn.m_idata[(int)itemEnum.CAPSULE];
+		ItemCmn.itemDataClass idata = GetItemData(itemEnum.CAPSULE);
 		for (int i=0; i<10; i++)
 		{
 			AffectItemPower_internal(idata);
@@ -189,6 +211,6 @@
 	[ContextMenu("Get FirstAidKit")]
 	void Get_FirstAidKit()
 	{
-		AffectItemPower_internal(G.V.ItemCmn.m_idata[(int)itemEnum.FIRSTAIDKIT]);
+		AffectItemPower_internal(GetItemData(itemEnum.FIRSTAIDKIT));
 	}
 }
